When a variable path cannot be parsed cleanly, the warning only repeats the path and says it may go blank. It does not say which part is at fault or how the path was understood, and a second model part silently replaces the first. Later updates are no clearer: a name that is not in the engine leaves the item with its old binding or none, without a word, and a missing owner shows up only as a bare null exception. Warnings should state the cause in each case, without repeating on every update. Parse results, bindings and exceptions must stay as they are.

The item has three moments at which it can go wrong: when Create reads a path, when Reconstruct rebuilds it from the owners, and when UpdateFromEngine looks the rebuilt name up. Only the first says anything today, and what it says is thin. The other two fail silently or with an exception that carries no context, so whoever sees an empty chart has little to start from.

In Create the cause is a single bool named success. It starts true and goes false in two unrelated situations: a unit found after parts that were already put into ExtraNamespace, and an unmatched part that follows a model. By the time the warning is built, the two are indistinguishable. The text holds the full path and the remark that it may go blank, and nothing else that was known inside the loop.

Take "Sumo__Plant__x__U__T", where x matches nothing and U is an ordinary unit. Today the warning reads "Unable to parse Sumo__Plant__x__U__T, it may go blank at any time". The reader has to guess whether x, U or T is the trouble. I want the same sentence to continue with " (read as Unit, symbol 'T', unmatched parts 'x'): unit 'U' (part 4 of 5) comes after parts that match no owner". That gives both the interpretation and the objection.

So the bool becomes a list of problem descriptions, filled where each problem is detected. I prefer this to an error code per cause, because one path can go wrong more than once and the useful detail is the part itself with its position. The warning condition becomes a non-empty list, which for the two existing situations is true exactly when success would be false. The parse is not steered by the list, so the returned item is the same.

The model branch has a gap that the bool never covers. Its own comment says that a model found here replaces any model found for an earlier part, and the assignment to OwnerModel does so with no flag raised. For "Sumo__Plant__M1__M2__T", with both middle parts known as models, nothing is broadcast at present. One of the two parts cannot survive a rebuild from a single owner model, so this is the same class of trouble as the flagged cases and deserves the same warning. It will report "model 'M2' (part 4 of 5) replaces model 'M1'".

To name the earlier model I keep the path part that matched it in a local variable. Reading OwnerModel.Name would be the obvious alternative, but the getter returns the owning table's model and not the one that was assigned, so its name may differ from what stands in the path. The person comparing the warning with the path needs the text that is actually in the path.

The positions are counted over the parts after empty entries are dropped, starting from one. A path with a doubled separator therefore reports the position among the real parts, not among the raw separators. Quoting the part next to its number keeps that from being confusing.

The start of the sentence and the advice text that goes with it stay word for word. If something filters on the opening words it keeps working, and the new detail only follows them. Several separate messages, one per problem, would also have been possible, but one bad path would then fill several entries for a single cause.

UpdateFromEngine is the next silence. When the rebuilt name is not among the engine's variables, the method simply ends, and ReferredVariable keeps whatever it held. That may be null, or it may be a variable from before. The XY chart calls this method for its X axis and then reads the unit of ReferredVariable, so a null there surfaces away from its cause. The warning tells the two outcomes apart: not bound to anything, or keeping its earlier binding to a named variable. I do not clear the stale binding, since that would change behaviour under the guise of diagnostics.

The third case is the missing owner. The comment on Reconstruct already admits that unit, model and connector cases throw on null. I considered throwing a more descriptive exception, but a different type could slip past a handler that exists somewhere, and callers are entitled to what they get now. So a check at the start broadcasts which owner is missing, with the stored unit id or connector name, and the rebuild then runs into the same null as before. Which owners are needed follows from Type alone: a unit for Unit and UnitModel, a connector for Connector and ConnectorModel, and a model for the three model kinds.

Repetition is the real risk with both update warnings, as updates probably run whenever a model is loaded or recalculated. Each item therefore remembers the last unbound name and the last set of missing owners it reported. An unchanged fault stays quiet, a different fault is reported, and recovery clears the memory so that a later relapse is reported again. With the rebuilt name "Sumo__Plant__U__T" absent from the engine, two successive updates give no message today and exactly one in future.

The memory is written before the broadcast goes out, not after. The item is passed as the sender, and a listener might conceivably use it in a way that leads back here; with the value already stored, the same fault cannot trigger another round. Whether listeners cope with a broadcast from the thread that performs updates still has to be checked, although Create already broadcasts in the same manner.

Some situations stay deliberately quiet. Create does not warn when the path is missing from the engine, because bar and pie charts pass null as the engine there and an unbound item is normal at that point. An item of type Undefined needs no owner, so the owner check has nothing to say about it, but a failed lookup in UpdateFromEngine is still reported under the name it keeps.

Tests should pin the two example paths with their full texts, a part that follows a model, and a clean path that broadcasts nothing. For updates they should cover an absent name with and without an earlier binding, a second update that stays silent, and a successful binding followed by a new failure that warns again. For a missing owner they should assert both the single warning and that the null exception still reaches the caller.

@@ -31,6 +31,10 @@
         private int _ownerUnitId = -1;
         private string _ownerConnName = "";
         ProcUnit _cachedOwnerUnit = null;
+        // The last unbound name and the last missing owners that were broadcast, so an unchanged
+        // fault is not reported again on every update; null while there is nothing to report.
+        private string _reportedUnboundName = null;
+        private string _reportedMissingOwners = null;
 
         public WorkingTable Table { get; set; }
         public string Symbol { get; set; }
@@ -118,10 +122,12 @@
 
 		/// <summary>
 		/// Rebuilds FullName from Type and the owners. Unit and model cases need OwnerUnit,
-		/// OwnerModel or OwnerConnector set, or they throw on null. An Undefined item keeps its
-		/// FullName and NameSpace.
+		/// OwnerModel or OwnerConnector set; a missing one is broadcast as a warning and the
+		/// rebuild then throws on null. An Undefined item keeps its FullName and NameSpace.
 		/// </summary>
 		public void Reconstruct() {
+			ReportMissingOwners();
+
 			// Each extra part is followed by "__", e.g. ["x"] gives "x__", placed just before the
 			// symbol or model name.
 			StringBuilder sb = new StringBuilder();
@@ -185,8 +191,9 @@
 
 		/// <summary>
 		/// If the rebuilt name exists in the engine, the item binds to that variable and takes its
-		/// FullName and the Symbol after its last "__"; otherwise the rebuilt name stays and
-		/// ReferredVariable is unchanged.
+		/// FullName and the Symbol after its last "__"; otherwise the rebuilt name stays,
+		/// ReferredVariable is unchanged and a warning is broadcast, which is not repeated while
+		/// the same name stays unbound.
 		/// </summary>
 		public void UpdateFromEngine(ProtoEngine engine) {
             Reconstruct();
@@ -196,7 +203,62 @@
 				int pos = FullName.LastIndexOf("__");
 				if (pos >= 0)
 					Symbol = FullName.Substring(pos + "__".Length);
-			}
+				_reportedUnboundName = null;
+			}
+			else
+				ReportUnbound();
+		}
+
+		/// <summary>
+		/// Warns that FullName is not in the engine and tells which variable, if any, the item
+		/// still refers to.
+		/// </summary>
+		private void ReportUnbound() {
+			if (_reportedUnboundName == FullName)
+				return;
+			// Stored before the broadcast, so a listener that updates this item gets no second
+			// warning.
+			_reportedUnboundName = FullName;
+
+			string binding;
+			if (ReferredVariable == null)
+				binding = "it is not bound to any engine variable";
+			else
+				binding = string.Format("it keeps its earlier binding to '{0}'", ReferredVariable.FullName);
+
+			BroadcastWarning(string.Format("Variable {0} ({1}) is not in the engine, {2}", FullName, Type, binding),
+				"check that the current model still has this variable");
+		}
+
+		/// <summary>
+		/// Warns about the owners that Type needs for a rebuild but that cannot be resolved. The
+		/// same set of owners is reported once, until it changes or is complete again.
+		/// </summary>
+		private void ReportMissingOwners() {
+			bool needsUnit = Type == VariableType.Unit || Type == VariableType.UnitModel;
+			bool needsConnector = Type == VariableType.Connector || Type == VariableType.ConnectorModel;
+			bool needsModel = Type == VariableType.Model || Type == VariableType.UnitModel || Type == VariableType.ConnectorModel;
+
+			List<string> missing = new List<string>();
+			if (needsUnit && OwnerUnit == null)
+				missing.Add(string.Format("unit with id {0}", _ownerUnitId));
+			if (needsConnector && OwnerConnector == null)
+				missing.Add(string.Format("connector '{0}' of unit with id {1}", _ownerConnName, _ownerUnitId));
+			if (needsModel && OwnerModel == null)
+				missing.Add("model");
+
+			string owners = missing.Count > 0 ? string.Join(", ", missing) : null;
+			if (owners == _reportedMissingOwners)
+				return;
+			_reportedMissingOwners = owners;
+
+			if (owners != null)
+				BroadcastWarning(string.Format("Unable to rebuild {0} ({1}), missing owner: {2}", FullName, Type, owners),
+					"check that the owner of this variable still exists in the project");
+		}
+
+		private void BroadcastWarning(string text, string advice) {
+			TextBroadcaster.Broadcast(this, new SumoMessage(SumoMessageCategory.Other, text, advice, BasicErrorTypes.Warning));
 		}
 
 		/// <summary>
@@ -251,7 +313,12 @@
 				return null;
 
 			VariableItem ret = new VariableItem();
-			bool success = true;
+			// One description for each part that does not fit; any entry makes the parse a failed
+			// one.
+			List<string> problems = new List<string>();
+			// The path part that matched the current model; OwnerModel itself returns the table's
+			// model, whose name may differ.
+			string modelPart = null;
 			ret.Table = table;
 			ret._owningTable = table;
 			ret.FullName = fullPath;
@@ -308,7 +375,7 @@
 								// found after them cannot be rebuilt in path order and the parse
 								// is flagged.
 								if (ret.ExtraNamespace.Count > 0)
-									success = false;
+									problems.Add(string.Format("unit {0} comes after parts that match no owner", DescribePart(sols, i)));
 								ret.OwnerUnit = pu;
 								ret.Type = VariableType.Unit;
 								continue;
@@ -337,6 +404,10 @@
 						// that matches no model leaves OwnerModel as it was.
 						Model mdl = ModelPalette.Instance().GetModel(sols[i]);
 						if (mdl != null) {
+							// Only one model can be kept, so the earlier part is lost in a rebuild.
+							if (modelPart != null)
+								problems.Add(string.Format("model {0} replaces model '{1}'", DescribePart(sols, i), modelPart));
+							modelPart = sols[i];
 							ret.OwnerModel = mdl;
 							switch (ret.Type) {
 								case VariableType.Unit:
@@ -357,15 +428,38 @@
 						if (ret.OwnerModel == null)
 							ret.ExtraNamespace.Add(sols[i]);
 						else
-							success = false;
+							problems.Add(string.Format("{0} follows model '{1}' and is not recognised", DescribePart(sols, i), modelPart));
 					}
 					break;
 			}
 
-			// A failed parse still returns the item, after broadcasting a warning.
-			if (!success)
-				TextBroadcaster.Broadcast(ret, new SumoMessage(SumoMessageCategory.Other, "Unable to parse " + ret.FullName + ", it may go blank at any time", "email this error message to support@vendor.example", BasicErrorTypes.Warning));
+			// A failed parse still returns the item, after broadcasting a warning that tells how
+			// the path was read and which parts do not fit.
+			if (problems.Count > 0)
+				TextBroadcaster.Broadcast(ret, new SumoMessage(SumoMessageCategory.Other, "Unable to parse " + ret.FullName + ", it may go blank at any time" + DescribeParse(ret, problems), "email this error message to support@vendor.example", BasicErrorTypes.Warning));
 			return ret;
+		}
+
+		/// <summary>
+		/// Quotes a path part with its position, counted from one over the non-empty parts, e.g.
+		/// "'U' (part 4 of 5)".
+		/// </summary>
+		private static string DescribePart(string[] parts, int index) {
+			return string.Format("'{0}' (part {1} of {2})", parts[index], index + 1, parts.Length);
+		}
+
+		/// <summary>
+		/// Builds the tail of the parse warning, e.g. " (read as Unit, symbol 'T', unmatched parts
+		/// 'x'): " followed by the problems separated with "; ".
+		/// </summary>
+		private static string DescribeParse(VariableItem item, List<string> problems) {
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat(" (read as {0}, symbol '{1}'", item.Type, item.Symbol);
+			if (item.ExtraNamespace.Count > 0)
+				sb.AppendFormat(", unmatched parts '{0}'", string.Join("', '", item.ExtraNamespace));
+			sb.Append("): ");
+			sb.Append(string.Join("; ", problems));
+			return sb.ToString();
 		}
 
 		/// <summary>
